When restrictions are applied from one user to others, every destination has to be checked by hand. Giving the whole staff the same rights means one click per user, and nothing shows whether somebody was missed.

Let the operator check or uncheck everybody in one action, from the top of the list. It should show whether all, some or none are checked, and users can still be adjusted one by one afterwards. When everybody is checked, the confirmation should say so. With only one user listed nothing extra is needed, and copying from a single user must work as before.

The dialog works in two ways. In apply mode the given user is the source and every checked row is a destination; in copy mode the checkbox column is hidden, because its visibility follows multiSelect. The need is in apply mode only. The store holds exactly one row per user, and toggleCell_Toggled changes exactly one row per call, so the number of clicks is never below the number of destinations.

That is tedious with a long list, and it is also easy to get wrong. Nothing summarises the checkboxes, so a user who was skipped looks like any other unchecked row. The confirmation doesn't help either, since it speaks of "selected users" whether two people or all of them are checked. A missed user simply keeps the old restrictions, and the operator has no hint of it.

I want a single control that sets everybody and also reports the state. The natural place is the list itself, as a first row called "All users" with the same kind of checkbox. The column, the renderer and the toggle handler already exist, so the row reuses all three. It also scrolls, draws and reacts like the rows below it, so the operator has nothing new to learn.

The obvious alternative is a check button in the header of the "Selected" column. That puts one clickable widget inside another, and I would have to settle which of the two receives the click and keep the header in step separately. A check button elsewhere in the dialog would depend on how the form is laid out, which I would rather not touch. A row needs neither.

The handler has to tell the new row from a user. Column 2 holds the User object the handlers read back, so leaving it empty for the "All users" row is enough: a null there means everybody. I prefer that to comparing the path with the first position, because the meaning then travels with the row. Nothing else in the list is stored without a User.

The row needs three appearances: checked, unchecked and mixed. CellRendererToggle has an "inconsistent" property for the last one, so a fourth boolean column feeds it. User rows always hold false there. For the mixed case I store the checked flag as false. The handler inverts the stored flag, so a click on a mixed row checks everyone, which is what people expect from such a control. Only a click on the fully checked row clears the list.

The part that needs most care is selectedUsers. Today the handler adds or removes one user right after writing one flag, so the two cannot drift apart. Setting everybody must not add people who are already in the list. If it did, a user checked earlier would be in it twice, would probably have each restriction written twice, and the count would no longer match the number of rows. So SetAllUsersSelected skips each row whose flag already has the wanted value, and every real change goes through SetUserSelected, which writes the flag and the list together.

Take three listed users, A, B and C, with nothing checked. Under the present lines, checking all of them takes three calls of the handler, and selectedUsers grows to one, two and then three entries. Under the new lines one click on "All users" reads a stored false, so status is true. The loop passes over the first row because it has no User, then sets A, B and C. The list holds three entries, the first row becomes checked and not mixed, and btnOK is sensitive.

Now suppose B is unchecked after that. SetUserSelected removes B, leaving two entries out of three, so UpdateAllUsersRow stores false in column 1 and true in column 3, and the first row is drawn as mixed. Clicking it then gives status true again; A and C already match and are skipped, and only B is added. The list is A, C, B, three entries and no duplicate. One more click gives status false, empties the list and disables OK through the same line that does it today.

The confirmation should reflect the wider reach of a single click. When every listed user is checked, the question ends in "to all listed users?" instead of "to selected users?". I say listed on purpose, because the list leaves out the source user and GetAll is asked with the level of the logged user, so it probably does not cover everyone in the system. The wording depends on the count, so it is the same whether the operator used the first row or checked each user by hand. In any partial selection the present question stays word for word.

Short lists need a decision. With one listed user an "All users" row would only repeat the checkbox below it, and with none it would have nothing to act on, so the row appears from two users upwards. AllUsersSelected includes the same condition, so a single checked user still gets the present question. UpdateAllUsersRow returns early when the row does not exist, which also keeps it from writing through an iterator that was never assigned.

Copy mode must not get the row at all. There the highlighted row is the source, and a row without a User would hand a null to code that most likely reads its name straight away. HasAllUsersRow therefore checks multiSelect first. That relies on the mode being stored before the form is set up, which the comment at the top of the class states. To know the count before the first row is appended I turn the filtered users into a list; the filter is unchanged and the users follow in the same order.

Two texts are new for translators: "All users" and the question about all listed users. Translator.GetString probably returns the given text when a language has no entry for it, but that still has to be checked for the languages in use. The comment on selectedUsers names the toggle handler as the only place that changes the list, which stops being accurate, so it should name SetUserSelected instead. The class comment should mention the first row as well.

A test should pin down the sequence above, above all that checking B first and then everybody leaves B in the list once. It should also check that the first row goes from unchecked to mixed to checked as users are checked one at a time, and that clearing everybody disables OK. Two more cases are worth having: apply mode with one listed user and copy mode with several, neither of which may contain a row without a User.

@@ -4,7 +4,8 @@
  * the source and the given user is the only destination. With multiSelect true (apply mode), the
  * given user is the source and every checked row is a destination. The mode and the source user
  * are stored before Initialize is called, because the form setup reads them. The toggle handler
- * keeps selectedUsers in step with the checkbox column.
+ * keeps selectedUsers in step with the checkbox column. When apply mode lists two or more users,
+ * the first row stands for all of them and checks or unchecks everyone at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
 		private readonly User originalUser;
 		private TreeStore usersTreeStore;
 		/// <summary>
-		/// Changed only by toggleCell_Toggled and read only in apply mode.
+		/// Changed only by SetUserSelected and read only in apply mode.
 		/// </summary>
 		private List<User> selectedUsers;
+		private int listedUsersCount;
+		/// <summary>
+		/// Assigned only when HasAllUsersRow is true.
+		/// </summary>
+		private TreeIter allUsersIter;
+
+		private bool HasAllUsersRow { get { return multiSelect && listedUsersCount > 1; } }
+
+		private bool AllUsersSelected { get { return HasAllUsersRow && selectedUsers.Count == listedUsersCount; } }
 
 		[Builder.Object] protected Dialog dlgApplyCopyRestrictions;
 		[Builder.Object] protected Label lblTitle;
@@ -70,13 +80,21 @@
 
 		protected void InitializeTreeView()
 		{
-			// Columns: 0 is the shown name, 1 is the checked state and 2 is the User object that
-			// the handlers read back.
-			usersTreeStore = new TreeStore(typeof(string), typeof(bool), typeof(object));
+			// Columns: 0 is the shown name, 1 is the checked state, 2 is the User object that the
+			// handlers read back and 3 is the mixed state. The "All users" row is the only one
+			// without a User object and the only one that can be mixed.
+			usersTreeStore = new TreeStore(typeof(string), typeof(bool), typeof(object), typeof(bool));
 
 			// Leaving out the given user keeps it from being its own source or destination.
-			foreach (var user in User.GetAll(BusinessDomain.LoggedUser.UserLevel).Where(u => u.Id != originalUser.Id))
-				usersTreeStore.AppendValues(user.Name, false, user);
+			var listedUsers = User.GetAll(BusinessDomain.LoggedUser.UserLevel).Where(u => u.Id != originalUser.Id).ToList();
+			listedUsersCount = listedUsers.Count;
+
+			// With a single user listed, this row would only repeat that user's checkbox.
+			if (HasAllUsersRow)
+				allUsersIter = usersTreeStore.AppendValues(Translator.GetString("All users"), false, null, false);
+
+			foreach (var user in listedUsers)
+				usersTreeStore.AppendValues(user.Name, false, user, false);
 
 			treeView.Model = usersTreeStore;
 
@@ -93,6 +111,7 @@
 			var selectColumn = new TreeViewColumn() { Title = Translator.GetString("Selected"), Visible = multiSelect };
 			selectColumn.PackStart(toggleCell, true);
 			selectColumn.AddAttribute(toggleCell, "active", 1);
+			selectColumn.AddAttribute(toggleCell, "inconsistent", 3);
 
 			treeView.AppendColumn(userColumn);
 			treeView.AppendColumn(selectColumn);
@@ -139,23 +158,64 @@
 			usersTreeStore.GetIterFromString(out iter, args.Path);
 
 			var user = (User)treeView.Model.GetValue(iter, 2);
-			// The new state is the inverse of the stored flag. Writing it back before updating the
-			// list keeps the checkbox and selectedUsers matching.
+			// The new state is the inverse of the stored flag. A mixed "All users" row is stored
+			// as unchecked, so toggling it checks everyone.
 			var status = !(bool)treeView.Model.GetValue(iter, 1);
 
+			if (user == null)
+				SetAllUsersSelected(status);
+			else
+				SetUserSelected(iter, user, status);
+
+			UpdateAllUsersRow();
+
+			// Unchecking the last user disables OK again.
+			btnOK.Sensitive = selectedUsers.Count > 0;
+		}
+
+		private void SetUserSelected(TreeIter iter, User user, bool status)
+		{
+			// Changing the flag and the list together keeps the checkbox and selectedUsers
+			// matching.
 			usersTreeStore.SetValue(iter, 1, status);
 			if (status)
 				selectedUsers.Add(user);
 			else
 				selectedUsers.Remove(user);
-
-			// Unchecking the last user disables OK again.
-			btnOK.Sensitive = selectedUsers.Count > 0;
+		}
+
+		private void SetAllUsersSelected(bool status)
+		{
+			TreeIter iter;
+			if (!usersTreeStore.GetIterFirst(out iter))
+				return;
+
+			do
+			{
+				var user = (User)usersTreeStore.GetValue(iter, 2);
+				// Rows already in the wanted state are skipped. Otherwise a user checked earlier
+				// would be in selectedUsers twice.
+				if (user != null && (bool)usersTreeStore.GetValue(iter, 1) != status)
+					SetUserSelected(iter, user, status);
+			} while (usersTreeStore.IterNext(ref iter));
+		}
+
+		private void UpdateAllUsersRow()
+		{
+			if (!HasAllUsersRow)
+				return;
+
+			usersTreeStore.SetValue(allUsersIter, 1, AllUsersSelected);
+			usersTreeStore.SetValue(allUsersIter, 3, selectedUsers.Count > 0 && !AllUsersSelected);
 		}
 
 		protected void CommitApplyTo()
 		{
-			var message = string.Format(Translator.GetString("Are you sure you want to apply restrictions from {0} to selected users?"), originalUser.Name);
+			// One click can check everyone, so the question says when nobody is left out.
+			var question = AllUsersSelected ?
+				Translator.GetString("Are you sure you want to apply restrictions from {0} to all listed users?") :
+				Translator.GetString("Are you sure you want to apply restrictions from {0} to selected users?");
+			var message = string.Format(question, originalUser.Name);
 			if (Message.ShowQuestionDialog(Translator.GetString("Confirmation"), message) == MessageResponse.No)
 				return;
 
